The rules for finding an entry in the INI file are spelled out separately in readString and in writeValue, and writing a default for a missing key is likewise repeated in the readInt and readBool overloads that take a createEntry. If one copy is adjusted and the other forgotten, a value could be written to one line and read back from another. Each rule should live in one place that reading and writing share. Returned values, defaults, the text written and the position of new lines must stay exactly as they are for every caller.

What has to agree here is reading and writing. readString walks the lines with a running section name, trims each one, treats a bracketed line as a header, and accepts an entry when the section matches, the equals sign is not the first character, and the trimmed name matches without regard to case. writeValue starts with the same null section name, also walks trimmed lines, and ends up at the same section comparison and the same eq > 0 key test. Nothing but discipline keeps the two in step.

That matters because a round trip depends on it. The mass sensor gains code writes BacklightGain_ entries and reads BottleGain_ entries through this class, and the eeprom simulation writes and reads eepromSection the same way. If someone relaxes the name comparison in the reader only, writeValue no longer recognises the line the reader accepts and inserts a second one, while the reader keeps returning the first. Today the two copies agree, so this is prevention and not a repair of wrong output.

There is a smaller repetition above that. The readInt and readBool overloads with a createEntry argument both read the text with a null default, check for null together with create != createEntry.noEntry, and call writeValue with the default as text. Only the conversion to text and the parsing afterwards differ. The existence check on the file is also written twice, once as an early return in readString and once as a conditional that yields an empty array in writeValue.

I want one private search, findEntry, that takes the lines, the section and the key and returns the index of the first matching line or -1. An index is the useful result because both sides can work from it: the reader cuts the value out of that line, the writer replaces the line. Returning the value itself would serve only readString and leave writeValue with its own loop, which is the very thing I am trying to remove.

The writer needs one more fact when the key is absent, namely where the new line goes. Its loop already tracks that in sectionEnd, set to i + 1 for each line inside the section, so findEntry hands it back through an out parameter. readString ignores it, which costs one unused local. I prefer that to a second pass over the lines just to find the end of the section, since a second pass would have to repeat the header and section rules again.

A parsed model of the file, with dictionaries per section, is the other obvious route. I reject it because writeValue works on the raw lines and writes them back, so comments, blank lines and ordering outside the touched line survive. A dictionary would lose those or need extra bookkeeping to keep them, and duplicate keys would need a rule of their own. The line-based search already has the right rule: the first match wins for both operations.

Take a file with the lines "[DIAG]" and " Foo = 12 ", and a call to readString with "diag", "foo" and "0". The present code trims the second line to "Foo = 12", finds the equals sign at position 4 and returns "12". With the shared search the index is 1, and the value is cut from the untrimmed line, where the sign sits at position 5; the remainder " 12 " trims to the same "12". Leading whitespace can never contain an equals sign, so cutting from the raw line is safe, and a value such as "b=c" in "a=b=c" stays whole because only the first sign counts.

On the same file, writeValue with "DIAG", "Bar" and "3" finds no key today, leaves the loop with sectionEnd at 2 and puts "Bar=3" after the existing entry. The shared search returns -1 with the same 2, so the insertion lands in the same spot. Writing "foo" with "7" instead turns the second line into "foo=7" in both cases, including the switch to the caller's spelling of the key.

The block that handles sectionEnd < 0 stays as it stands. It looks up the header by comparing the whole trimmed line with the bracketed section name, which is slightly stricter than the search, since the search also trims inside the brackets. It is tempting to fold that into findEntry as well, but doing so would change where a key goes for an empty section whose header has inner spaces. That is a behaviour question, so I leave it out of a restructuring.

For a missing file, a small readLines returns an empty list, so the search gives -1 and readString falls through to defaultValue, as its early return does now. The default-writing step becomes readOrCreate, which returns the text read, or null after writing. readInt keeps passing its default formatted with the invariant culture and readBool keeps the plain ToString. So readInt for an absent key with a default of 100 and createEntry.SAVE still writes 100 and still returns 100, because parsing null fails and the default is used.

I deliberately do not merge the two readBool overloads. The one with createEntry accepts a number as well as true or false, and making the shorter one do likewise would change what callers such as the EnableEepromSimulation read get from a value of 1. All public signatures remain, and the new members are private, so no calling code has to follow. The one outside need is an import of System.Collections.Generic for the list type that the helpers now share.

Tests should pin the pairing more than the helpers. I would write a value and read it back with different casing of section and key, check that a duplicate key is both read and replaced at its first occurrence, and check that "=5" is never taken as an entry. Insertion deserves cases for an absent file, a section with no lines after its header and a section followed by another one. Finally, a missing key read with noEntry must leave the file alone, while SAVE must add exactly one line with the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Misc.File
@@ -19,24 +20,10 @@
         /// <summary>The value of key in section, or defaultValue when the file, section or key is missing.</summary>
         public string readString(string section, string key, string defaultValue)
         {
-            if (!System.IO.File.Exists(m_filespec)) return defaultValue;
-            string current = null;
-            foreach (string raw in System.IO.File.ReadAllLines(m_filespec))
-            {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2).Trim();
-                    continue;
-                }
-                int eq = line.IndexOf('=');
-                if ((eq > 0) && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return line.Substring(eq + 1).Trim();
-                }
-            }
-            return defaultValue;
+            List<string> lines = readLines();
+            int sectionEnd;
+            int index = findEntry(lines, section, key, out sectionEnd);
+            return (index < 0) ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
         public bool readBool(string section, string key, bool defaultValue)
@@ -64,30 +51,41 @@
         /// <summary>With createEntry.yes a missing key is written with the default value.</summary>
         public int readInt(string section, string key, int defaultValue, createEntry create)
         {
-            string text = readString(section, key, null);
+            string text = readOrCreate(section, key, defaultValue.ToString(CultureInfo.InvariantCulture), create);
             int value;
-            if (text == null && create != createEntry.noEntry) writeValue(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>true/false, or a number (non-zero: true).</summary>
         public bool readBool(string section, string key, bool defaultValue, createEntry create)
         {
-            string text = readString(section, key, null);
+            string text = readOrCreate(section, key, defaultValue.ToString(), create);
             bool value;
             int number;
-            if (text == null && create != createEntry.noEntry) writeValue(section, key, defaultValue.ToString());
             if (bool.TryParse(text, out value)) return value;
             return int.TryParse(text, out number) ? number != 0 : defaultValue;
         }
 
-        /// <summary>Sets key in section to value, adding the section or key where missing.</summary>
-        public void writeValue(string section, string key, string value)
+        /// <summary>The text of key in section, or null when missing; then defaultText is written unless create is noEntry.</summary>
+        private string readOrCreate(string section, string key, string defaultText, createEntry create)
         {
-            var lines = new System.Collections.Generic.List<string>(
-                System.IO.File.Exists(m_filespec) ? System.IO.File.ReadAllLines(m_filespec) : new string[0]);
+            string text = readString(section, key, null);
+            if (text == null && create != createEntry.noEntry) writeValue(section, key, defaultText);
+            return text;
+        }
+
+        /// <summary>The lines of the file; none when it does not exist.</summary>
+        private List<string> readLines()
+        {
+            return new List<string>(System.IO.File.Exists(m_filespec) ? System.IO.File.ReadAllLines(m_filespec) : new string[0]);
+        }
+
+        /// <summary>Index of the first key=value line for key in section, or -1 when there is none.</summary>
+        /// <param name="sectionEnd">Index after the last line searched in the section, or -1 when no line is in it.</param>
+        private static int findEntry(List<string> lines, string section, string key, out int sectionEnd)
+        {
             string current = null;
-            int sectionEnd = -1;
+            sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
@@ -99,12 +97,22 @@
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
                 sectionEnd = i + 1;
                 int eq = line.IndexOf('=');
-                if ((eq > 0) && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    lines[i] = key + "=" + value;
-                    System.IO.File.WriteAllLines(m_filespec, lines);
-                    return;
-                }
+                if ((eq > 0) && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Sets key in section to value, adding the section or key where missing.</summary>
+        public void writeValue(string section, string key, string value)
+        {
+            List<string> lines = readLines();
+            int sectionEnd;
+            int index = findEntry(lines, section, key, out sectionEnd);
+            if (index >= 0)
+            {
+                lines[index] = key + "=" + value;
+                System.IO.File.WriteAllLines(m_filespec, lines);
+                return;
             }
             if (sectionEnd < 0)
             {
